When a connection points at a node name that isn't in the available nodes, linking quietly leaves that output empty. The robot then just stops or skips a branch, and the editor has no way to learn that a connection was dropped. Each node should remember which connection targets it could not resolve during its last linking, so the editor can warn about broken wiring.

Right now `GetConnectedNode` checks `availableNodes.ContainsKey(target)` and returns null when the name is missing. That avoids a `KeyNotFoundException`, but it also discards the one fact worth keeping: the name of the target that wasn't there. `SetNextNode` then stores that null in `nextNode`, and `SetBranchNodes` stores it in `nextNode` or `NegativeNode` depending on `from_port`. Afterwards the node looks exactly like one that was never connected. The robot moves along `nextNode` or `NegativeNode` and probably hits the end of the program early, with nothing pointing at the cause.

I want each node to keep a public list of the unresolved target names from its most recent linking, plus a convenience flag saying whether that list is non-empty. The recording belongs in `GetConnectedNode`, because every lookup goes through it. I considered throwing instead of returning null, but the comment says the null link is deliberate, and a half-built graph in the editor should still load. I also considered returning the name through an out parameter. That would force changes in `SetBranchNodes`, in `SetNextNode` and in every subclass that calls `GetConnectedNode`, while a list on the node needs none of that.

The list has to be reset at the start of each linking, or relinking after the user fixes a wire would keep the stale name. Both linking entry points already clear their links first: `SetNextNode` sets `nextNode = null`, and `SetBranchNodes` sets `nextNode` and `NegativeNode` to null. I clear the list right beside those lines. The clear in `SetNextNode` comes before the early return for an empty connection list, so a node whose last connection was deleted also ends up with an empty list. `ForNode` calls `SetBranchNodes` from its own `SetNextNode` override, and `WhileNode` probably does the same, so they get the reset for free. A subclass that calls `GetConnectedNode` directly without either helper would accumulate names; that still has to be checked. The same missing name is stored only once, since two connections to one missing node are one problem. Copies made by `Duplicate` start with a fresh empty list from the field initializer, which is fine because runtime copies are relinked anyway.

Here is a plain node with one connection `{from_port: 0, to_node: "MoveNode3"}` when "MoveNode3" is absent. Today the result is `nextNode == null` and nothing else. Afterwards it is still `nextNode == null`, but the unresolved list holds "MoveNode3" and the flag is true. A branch node with port 0 going to a present "A" and port 1 going to a missing "B" gets `nextNode = A` and `NegativeNode = null` as before, and its list now holds "B". In `SetNextNode` only `connections[0]` is looked up, so only that target can be recorded. That matches the existing rule that extra connections are ignored.

Links, return values and exceptions stay as they are, so `Robot` and the graph builder keep working unchanged. A test should cover four cases. A missing target shows up in the list. A resolved one does not. Relinking with valid connections empties the list again. Two connections to the same missing name give one entry.

@@ -29,6 +29,15 @@
     public string TooltipText;
     public string lastExecutionMessage;
 
+    /// <summary>
+    /// "to_node" names from the most recent linking that were not found in availableNodes.
+    /// Cleared whenever SetNextNode or SetBranchNodes runs, so the editor can point out
+    /// connections that were dropped.
+    /// </summary>
+    public List<StringName> UnresolvedTargets = new List<StringName>();
+
+    public bool HasUnresolvedTargets => UnresolvedTargets.Count > 0;
+
     public abstract NodeResult Execute(Robot robot, double delta);
 
     /// <summary>
@@ -48,6 +57,7 @@
     public virtual void SetNextNode(List<Godot.Collections.Dictionary> connections, Dictionary<StringName, ProgramNode> availableNodes)
     {
         nextNode = null;
+        UnresolvedTargets.Clear();
         // With several connections only the first is used; with none, nextNode stays null.
         if (connections.Count <= 0) return;
 
@@ -58,6 +68,7 @@
     {
         nextNode = null;
         NegativeNode = null;
+        UnresolvedTargets.Clear();
 
         foreach (Godot.Collections.Dictionary connection in connections)
         {
@@ -79,9 +90,13 @@
     {
         StringName target = connection["to_node"].AsStringName();
         // A target name missing from availableNodes gives a null link instead of a
-        // KeyNotFoundException from the indexer.
+        // KeyNotFoundException from the indexer, and is recorded once in UnresolvedTargets.
         if (!availableNodes.ContainsKey(target))
         {
+            if (!UnresolvedTargets.Contains(target))
+            {
+                UnresolvedTargets.Add(target);
+            }
             return null;
         }
 
